IsCacheListInitialized cannot tell a list that was loaded but came back empty from one that was never loaded. A reference list that really has no rows for a deployment, such as blacklisted travel documents or OFAC codes, therefore reads as "not loaded" on every check, and a caller that uses the answer to decide whether to fetch will refetch it again and again. Any list handed to the cache through its property should count as loaded, even when it is empty. Assigning null or wiping the cache should make it read as not loaded again.

Today IsCacheListInitialized decides whether a list is loaded from two signals only. One is the global IsCacheInitialized flag, which answers true for every type. The other is the state of the one list, which counts as loaded when it is non-null and its Count is above zero. The class itself admits the weakness in a comment inside the branch chain: a list that was loaded but came back with no items cannot be told apart from one never loaded, and a caller that loads on demand may reload it on every call. For reference data that can legitimately be empty, that means a database round trip on every lookup for as long as the process runs.

The cause is that "loaded" is inferred from content, and nothing records the act of loading. The class header says lists arrive through the property setters. The setter is the one moment at which we know for certain that someone has supplied a list, so that is where the fact should be recorded.

Before settling on that, I look at the shortcuts the code itself suggests. Dropping the Count test and checking only for null would fail at once. Initialize fills every field with a fresh empty list, and its own comment says no list field is null afterwards, so every type would read as loaded straight after a wipe. The opposite fix, making Initialize leave the fields null, would break the guarantee that comment gives. It would also probably break callers that dereference the lists without testing for null. The one caller I know of, in the TravelDocumentType code, does test for null, but I would not bet on every other caller doing so. The setters are also better than a new public "mark loaded" method that loaders would have to remember to call. The setter approach works for every existing loader with no change to any of them.

So I keep a small static set of entity types whose lists have been supplied through their setters. Each tracked setter still assigns the field exactly as before, then calls a private helper. The helper adds the entity type to the set when the value is non-null and removes it when the value is null. Removal matters because every setter accepts null, and a null list must never read as loaded. The Customer trace comment in the chain describes exactly that state with the flag false. It stops at the null test and returns false, and it still does, because assigning null has just taken the mark away.

In IsCacheListInitialized, the check on the set goes right after the flag test and before the branch chain. The flag keeps priority, as its comment promises. If the type is marked, the method returns true. Otherwise the existing chain runs unchanged. Keeping the chain matters for a second way of loading: a caller that fetches the shared list through the getter and adds items to it directly never passes through a setter, and Count is still the only way to see that. The branches therefore stay, along with their null tests. The comment about loaded-but-empty lists becomes false and needs rewording. Lists that gain items without a setter are judged by Count alone, and lists supplied through a setter have already returned true above it.

The set is keyed by the entity type, not the collection type, so the lookup can reuse the `type` variable the method already computes from TEntity. Each setter names its entity type with the same typeof expressions the chain already uses, such as Airport for Airports and State for States. The existing comment that matching compares exact Type objects stays true: a class derived from Airport is not in the set, and it still falls through to the final return false.

Three lists have no branch in IsCacheListInitialized: AircraftConfigurations, Locales and UserCategories. Their setters stay exactly as they are. Recording them would mean naming entity types this class never refers to, and nothing would ever read the record. That leaves 42 tracked setters, one per branch.

Wiping has to forget the record too. Otherwise a Reset followed by a fresh load would report lists as loaded before any data arrived. Initialize therefore clears the set next to clearing the flag, and because the constructor and Reset both call Initialize, all three paths agree. Initialize keeps assigning the fields directly rather than through the setters, so the fresh empty lists it installs are not marked. The comment at the end of Initialize then needs rewording. Each branch returns false until a setter supplies a list (empty or not), items are added, or the flag is set. The Reset comment also needs rewording, since after a wipe each list is judged by whether it was supplied or by its Count, not by Count alone. The file header and the summary of IsCacheListInitialized describe the old rule, so they get the same correction.

Concurrency needs some thought. The existing fields are plain reference assignments. A race between them can only leave a stale reference. A HashSet that is written by two threads at once can corrupt its internal state, and this cache is shared by the whole process. Every read and write of the set therefore goes through a lock on the set itself. The field is static readonly and built by its initializer, so it exists before any setter, Initialize or query can touch it, unlike the list fields, which stay null until Initialize runs. The lock sections are a single Add, Remove, Contains or Clear, so contention stays negligible next to the loading work they guard.

Here are two worked examples with IsCacheInitialized false. A loader assigns an empty PassengerSecurityRules list. Today IsCacheListInitialized<PassengerSecurityRule>() reaches its branch, sees a Count of 0 and returns false, so the loader runs again next time. Afterwards the setter has marked PassengerSecurityRule, so the same call returns true before the chain is consulted. In the second example, Airports is assigned a list holding two airports. That returns true both before and after: today through Count 2, afterwards through the mark. If Airports is later set to null, both versions return false. The mark is removed, the chain runs, and the null test fails before Count is touched.

Some behaviour changes on purpose, and callers will notice it. A list supplied through its setter and later emptied by calling Clear on the shared reference keeps reading as loaded until it is replaced with null or the cache is reset. Under the present code it would flip back to not loaded. I think that is the right reading, since the data was loaded and turned out empty, but it is a real difference. Nothing else visible changes: getters, the flag, the exceptions, and the order of the branches stay as they are. The caller that reads TravelDocumentTypes and checks IsCacheInitialized gets the same answers as before.

A test should pin down several points. An empty list assigned through a setter reads as loaded, and assigning null afterwards makes it read as not loaded. Reset and a new CacheInfo both make previously supplied lists read as not loaded. Items added to the list Initialize left behind are still detected through Count. A true flag still wins for every type. A derived entity type still gets false. One of the three untracked lists, assigned empty, changes nothing for any type.

@@ -4,9 +4,10 @@
  * through a static property. Every caller therefore reads and writes the same lists, and no
  * instance holds data of its own. The class loads nothing itself: lists arrive through the
  * property setters, and a caller may set IsCacheInitialized to mark the whole store as ready.
- * Initialize is the one routine that wipes the store, by swapping in empty lists and clearing the
- * flag; the constructor and Reset both run it. IsCacheListInitialized maps an entity type to its
- * list and reports whether that list holds items, or answers true outright while the flag is set.
+ * Initialize is the one routine that wipes the store, by swapping in empty lists, forgetting which
+ * lists were supplied and clearing the flag; the constructor and Reset both run it.
+ * IsCacheListInitialized maps an entity type to its list and reports whether that list was
+ * supplied through its setter or holds items, or answers true outright while the flag is set.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -28,6 +29,13 @@
         /// this data.
         /// </summary>
         private static bool _isCacheInitialized;
+
+        /// <summary>
+        /// Entity types whose lists were last assigned a non-null value through their property
+        /// setter. This lets a list that was loaded but holds no items still read as loaded. The set
+        /// exists from type initialization on, and every access to it is made under a lock on it.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<System.Type> _suppliedListTypes = new System.Collections.Generic.HashSet<System.Type>();
 
         /// <summary>
         /// The static fields stay null until a CacheInfo is constructed or Reset is called;
@@ -99,68 +107,71 @@
 
         /// <summary>
         /// Each list property reads or replaces one static field that is shared by every caller in
-        /// the process. A setter swaps the whole list reference and accepts null.
-        /// </summary>
-        public static AircraftSeatTypes AircraftSeatTypes { get { return _aircraftSeatTypes; } set { _aircraftSeatTypes = value; } }
+        /// the process. A setter swaps the whole list reference and accepts null. Where
+        /// IsCacheListInitialized has a branch for the list's entity type, the setter also records
+        /// the assignment: any non-null list, even an empty one, makes that type read as loaded,
+        /// and null takes the mark away again.
+        /// </summary>
+        public static AircraftSeatTypes AircraftSeatTypes { get { return _aircraftSeatTypes; } set { _aircraftSeatTypes = value; RecordListAssignment(typeof(AircraftSeatType), value); } }
         /// <summary>
         /// The getters return the stored reference itself rather than a copy. Whatever is done to a
         /// list obtained here therefore acts on the one shared list that every other caller and
         /// IsCacheListInitialized see.
         /// </summary>
-        public static AircraftSeatStatuses AircraftSeatStatuses { get { return _aircraftSeatStatuses; } set { _aircraftSeatStatuses = value; } }
-        public static AircraftBlockedSeatStatuses AircraftBlockedSeatStatuses { get { return _aircraftBlockedSeatStatuses; } set { _aircraftBlockedSeatStatuses = value; } }
-        public static AircraftBodyTemplates AircraftBodyTemplates { get { return _aircraftBodyTemplates; } set { _aircraftBodyTemplates = value; } }
-        public static AircraftTypes AircraftTypes { get { return _aircraftTypes; } set { _aircraftTypes = value; } }
-        public static AircraftTails AircraftTails { get { return _aircraftTails; } set { _aircraftTails = value; } }
+        public static AircraftSeatStatuses AircraftSeatStatuses { get { return _aircraftSeatStatuses; } set { _aircraftSeatStatuses = value; RecordListAssignment(typeof(AircraftSeatStatus), value); } }
+        public static AircraftBlockedSeatStatuses AircraftBlockedSeatStatuses { get { return _aircraftBlockedSeatStatuses; } set { _aircraftBlockedSeatStatuses = value; RecordListAssignment(typeof(AircraftBlockedSeatStatus), value); } }
+        public static AircraftBodyTemplates AircraftBodyTemplates { get { return _aircraftBodyTemplates; } set { _aircraftBodyTemplates = value; RecordListAssignment(typeof(AircraftBodyTemplate), value); } }
+        public static AircraftTypes AircraftTypes { get { return _aircraftTypes; } set { _aircraftTypes = value; RecordListAssignment(typeof(AircraftType), value); } }
+        public static AircraftTails AircraftTails { get { return _aircraftTails; } set { _aircraftTails = value; RecordListAssignment(typeof(AircraftTail), value); } }
         public static AircraftConfigurations AircraftConfigurations { get { return _aircraftConfigurations; } set { _aircraftConfigurations = value; } }
         /// <summary>
         /// Assigning through a setter takes effect at once for every caller in the process, and it
         /// does not touch IsCacheInitialized. A caller that fills lists one by one and wants the
         /// flag set has to set it separately.
         /// </summary>
-        public static Airports Airports { get { return _airports; } set { _airports = value; } }
-        public static AncillaryTemplates AncillaryTemplates { get { return _ancillaryTemplates; } set { _ancillaryTemplates = value; } }
-        public static AnnouncementTypes AnnouncementTypes { get { return _announcementTypes; } set { _announcementTypes = value; } }
-        public static BagTypes BagTypes { get { return _bagTypes; } set { _bagTypes = value; } }
-        public static BlacklistTravelDocs BlacklistTravelDocs { get { return _blacklistTravelDocs; } set { _blacklistTravelDocs = value; } }
-        public static Carriers Carriers { get { return _carriers; } set { _carriers = value; } }
-        public static Countries Countries { get { return _countries; } set { _countries = value; } }
-        public static CrewMemberSecurityRules CrewMemberSecurityRules { get { return _crewMemberSecurityRules; } set { _crewMemberSecurityRules = value; } }
-        public static Currencies Currencies { get { return _currencies; } set { _currencies = value; } }
-        public static Customers Customers { get { return _customers; } set { _customers = value; } }
-        public static DelayCodes DelayCodes { get { return _delayCodes; } set { _delayCodes = value; } }
-        public static EmployeeSecurityRules EmployeeSecurityRules { get { return _employeeSecurityRules; } set { _employeeSecurityRules = value; } }
-        public static HealthCheckAttestationResponses HealthCheckAttestationResponses { get { return _healthCheckAttestationResponses; } set { _healthCheckAttestationResponses = value; } }
-        public static HealthCheckRules HealthCheckRules { get { return _healthCheckRules; } set { _healthCheckRules = value; } }
-        public static HealthCheckVaccinationExemptions HealthCheckVaccinationExemptions { get { return _healthCheckVaccinationExemptions; } set { _healthCheckVaccinationExemptions = value; } }
-        public static HealthCheckVaccines HealthCheckVaccines { get { return _healthCheckVaccines; } set { _healthCheckVaccines = value; } }
-        public static InterlineCarrierMappings InterlineCarrierMappings { get { return _interlineCarrierMappings; } set { _interlineCarrierMappings = value; } }
-        public static IrregularOperationActions IrregularOperationActions { get { return _irregularOperationActions; } set { _irregularOperationActions = value; } }
+        public static Airports Airports { get { return _airports; } set { _airports = value; RecordListAssignment(typeof(Airport), value); } }
+        public static AncillaryTemplates AncillaryTemplates { get { return _ancillaryTemplates; } set { _ancillaryTemplates = value; RecordListAssignment(typeof(AncillaryTemplate), value); } }
+        public static AnnouncementTypes AnnouncementTypes { get { return _announcementTypes; } set { _announcementTypes = value; RecordListAssignment(typeof(AnnouncementType), value); } }
+        public static BagTypes BagTypes { get { return _bagTypes; } set { _bagTypes = value; RecordListAssignment(typeof(BagType), value); } }
+        public static BlacklistTravelDocs BlacklistTravelDocs { get { return _blacklistTravelDocs; } set { _blacklistTravelDocs = value; RecordListAssignment(typeof(BlacklistTravelDoc), value); } }
+        public static Carriers Carriers { get { return _carriers; } set { _carriers = value; RecordListAssignment(typeof(Carrier), value); } }
+        public static Countries Countries { get { return _countries; } set { _countries = value; RecordListAssignment(typeof(Country), value); } }
+        public static CrewMemberSecurityRules CrewMemberSecurityRules { get { return _crewMemberSecurityRules; } set { _crewMemberSecurityRules = value; RecordListAssignment(typeof(CrewMemberSecurityRule), value); } }
+        public static Currencies Currencies { get { return _currencies; } set { _currencies = value; RecordListAssignment(typeof(Currency), value); } }
+        public static Customers Customers { get { return _customers; } set { _customers = value; RecordListAssignment(typeof(Customer), value); } }
+        public static DelayCodes DelayCodes { get { return _delayCodes; } set { _delayCodes = value; RecordListAssignment(typeof(DelayCode), value); } }
+        public static EmployeeSecurityRules EmployeeSecurityRules { get { return _employeeSecurityRules; } set { _employeeSecurityRules = value; RecordListAssignment(typeof(EmployeeSecurityRule), value); } }
+        public static HealthCheckAttestationResponses HealthCheckAttestationResponses { get { return _healthCheckAttestationResponses; } set { _healthCheckAttestationResponses = value; RecordListAssignment(typeof(HealthCheckAttestationResponse), value); } }
+        public static HealthCheckRules HealthCheckRules { get { return _healthCheckRules; } set { _healthCheckRules = value; RecordListAssignment(typeof(HealthCheckRule), value); } }
+        public static HealthCheckVaccinationExemptions HealthCheckVaccinationExemptions { get { return _healthCheckVaccinationExemptions; } set { _healthCheckVaccinationExemptions = value; RecordListAssignment(typeof(HealthCheckVaccinationExemption), value); } }
+        public static HealthCheckVaccines HealthCheckVaccines { get { return _healthCheckVaccines; } set { _healthCheckVaccines = value; RecordListAssignment(typeof(HealthCheckVaccine), value); } }
+        public static InterlineCarrierMappings InterlineCarrierMappings { get { return _interlineCarrierMappings; } set { _interlineCarrierMappings = value; RecordListAssignment(typeof(InterlineCarrierMapping), value); } }
+        public static IrregularOperationActions IrregularOperationActions { get { return _irregularOperationActions; } set { _irregularOperationActions = value; RecordListAssignment(typeof(IrregularOperationAction), value); } }
         public static Locales Locales { get { return _locales; } set { _locales = value; } }
-        public static MasterCrewMemberSecurityRules MasterCrewMemberSecurityRules { get { return _masterCrewMemberSecurityRules; } set { _masterCrewMemberSecurityRules = value; } }
-        public static OfacCodes OfacCodes { get { return _ofacCodes; } set { _ofacCodes = value; } }
-        public static OverflightRoutings OverflightRoutings { get { return _overflightRoutings; } set { _overflightRoutings = value; } }
-        public static PassengerSecurityRules PassengerSecurityRules { get { return _passengerSecurityRules; } set { _passengerSecurityRules = value; } }
-        public static PassengerTravelCategories PassengerTravelCategories { get { return _passengerTravelCategories; } set { _passengerTravelCategories = value; } }
-        public static PaymentGateways PaymentGateways { get { return _paymentGateways; } set { _paymentGateways = value; } }
-        public static ProfilingRules ProfilingRules { get { return _profilingRules; } set { _profilingRules = value; } }
-        public static ProfilingRuleTitles ProfilingRuleTitles { get { return _profilingRuleTitles; } set { _profilingRuleTitles = value; } }
-        public static TravelDocumentSecurityResponses TravelDocumentSecurityResponses { get { return _travelDocumentSecurityResponses; } set { _travelDocumentSecurityResponses = value; } }
-        public static SecurityRuleCommunicationConfigs SecurityRuleCommunicationConfigs { get { return _securityRuleCommunicationConfigs; } set { _securityRuleCommunicationConfigs = value; } }
-        public static SsrCategories SsrCategories { get { return _ssrCategories; } set { _ssrCategories = value; } }
-        public static SsrCodes SsrCodes { get { return _ssrCodes; } set { _ssrCodes = value; } }
-        public static States States { get { return _states; } set { _states = value; } }
-        public static Taxes Taxes { get { return _taxes; } set { _taxes = value; } }
-        public static TicketingOptions TicketingOptions { get { return _ticketingOptions; } set { _ticketingOptions = value; } }
-        public static TourOperators TourOperators { get { return _tourOperators; } set { _tourOperators = value; } }
-        public static TravelDocumentTypes TravelDocumentTypes { get { return _travelDocumentTypes; } set { _travelDocumentTypes = value; } }
+        public static MasterCrewMemberSecurityRules MasterCrewMemberSecurityRules { get { return _masterCrewMemberSecurityRules; } set { _masterCrewMemberSecurityRules = value; RecordListAssignment(typeof(MasterCrewMemberSecurityRule), value); } }
+        public static OfacCodes OfacCodes { get { return _ofacCodes; } set { _ofacCodes = value; RecordListAssignment(typeof(OfacCode), value); } }
+        public static OverflightRoutings OverflightRoutings { get { return _overflightRoutings; } set { _overflightRoutings = value; RecordListAssignment(typeof(OverflightRouting), value); } }
+        public static PassengerSecurityRules PassengerSecurityRules { get { return _passengerSecurityRules; } set { _passengerSecurityRules = value; RecordListAssignment(typeof(PassengerSecurityRule), value); } }
+        public static PassengerTravelCategories PassengerTravelCategories { get { return _passengerTravelCategories; } set { _passengerTravelCategories = value; RecordListAssignment(typeof(PassengerTravelCategory), value); } }
+        public static PaymentGateways PaymentGateways { get { return _paymentGateways; } set { _paymentGateways = value; RecordListAssignment(typeof(PaymentGateway), value); } }
+        public static ProfilingRules ProfilingRules { get { return _profilingRules; } set { _profilingRules = value; RecordListAssignment(typeof(ProfilingRule), value); } }
+        public static ProfilingRuleTitles ProfilingRuleTitles { get { return _profilingRuleTitles; } set { _profilingRuleTitles = value; RecordListAssignment(typeof(ProfilingRuleTitle), value); } }
+        public static TravelDocumentSecurityResponses TravelDocumentSecurityResponses { get { return _travelDocumentSecurityResponses; } set { _travelDocumentSecurityResponses = value; RecordListAssignment(typeof(TravelDocumentSecurityResponse), value); } }
+        public static SecurityRuleCommunicationConfigs SecurityRuleCommunicationConfigs { get { return _securityRuleCommunicationConfigs; } set { _securityRuleCommunicationConfigs = value; RecordListAssignment(typeof(SecurityRuleCommunicationConfig), value); } }
+        public static SsrCategories SsrCategories { get { return _ssrCategories; } set { _ssrCategories = value; RecordListAssignment(typeof(SsrCategory), value); } }
+        public static SsrCodes SsrCodes { get { return _ssrCodes; } set { _ssrCodes = value; RecordListAssignment(typeof(SsrCode), value); } }
+        public static States States { get { return _states; } set { _states = value; RecordListAssignment(typeof(State), value); } }
+        public static Taxes Taxes { get { return _taxes; } set { _taxes = value; RecordListAssignment(typeof(Tax), value); } }
+        public static TicketingOptions TicketingOptions { get { return _ticketingOptions; } set { _ticketingOptions = value; RecordListAssignment(typeof(TicketingOption), value); } }
+        public static TourOperators TourOperators { get { return _tourOperators; } set { _tourOperators = value; RecordListAssignment(typeof(TourOperator), value); } }
+        public static TravelDocumentTypes TravelDocumentTypes { get { return _travelDocumentTypes; } set { _travelDocumentTypes = value; RecordListAssignment(typeof(TravelDocumentType), value); } }
         public static UserCategories UserCategories { get { return _userCategories; } set { _userCategories = value; } }
         /// <summary>
         /// The property names repeat their type names. Inside this class a bare name such as
         /// Airports can therefore refer to either the property or the type, and the compiler picks
         /// whichever the context calls for.
         /// </summary>
-        public static VettingSecurityResponses VettingSecurityResponses { get { return _vettingSecurityResponses; } set { _vettingSecurityResponses = value; } }
+        public static VettingSecurityResponses VettingSecurityResponses { get { return _vettingSecurityResponses; } set { _vettingSecurityResponses = value; RecordListAssignment(typeof(VettingSecurityResponse), value); } }
         #endregion
 
         #region Constructors
@@ -187,13 +198,19 @@
         /// </summary>
         private static void Initialize()
         {
-            // Cleared first so IsCacheListInitialized falls back to the per-list counts, which are
-            // all zero once the lists below are replaced.
+            // Cleared first, together with the record of lists supplied through setters, so
+            // IsCacheListInitialized falls back to the per-list counts, which are all zero once the
+            // lists below are replaced.
             _isCacheInitialized = false;
-
-            // After this block no list field is null. Until a setter assigns null, the null tests
-            // in IsCacheListInitialized always pass, and each answer rests on the list's Count
-            // alone.
+            lock (_suppliedListTypes)
+            {
+                _suppliedListTypes.Clear();
+            }
+
+            // After this block no list field is null. The fields are assigned directly, not through
+            // the setters, so none of these empty lists is recorded as supplied. Until a setter
+            // assigns a list, the null tests in IsCacheListInitialized always pass, and each answer
+            // rests on the list's Count alone.
             _aircraftSeatTypes = new AircraftSeatTypes();
             _aircraftSeatStatuses = new AircraftSeatStatuses();
             _aircraftBlockedSeatStatuses = new AircraftBlockedSeatStatuses();
@@ -243,8 +260,23 @@
             _userCategories = new UserCategories();
             // With this last assignment, each of the 45 list fields declared above holds a fresh
             // empty list. IsCacheListInitialized then returns false for every type it has a branch
-            // for, until a setter supplies a list with items or the flag is set.
+            // for, until a setter supplies a list (even an empty one), items are added to the list
+            // left here, or the flag is set.
             _vettingSecurityResponses = new VettingSecurityResponses();
+        }
+
+        /// <summary>
+        /// Records that a list for entityType was assigned through its setter. A non-null list,
+        /// empty or not, marks the type as loaded; null removes the mark so the list reads as not
+        /// loaded again.
+        /// </summary>
+        private static void RecordListAssignment(System.Type entityType, object list)
+        {
+            lock (_suppliedListTypes)
+            {
+                if (list != null) _suppliedListTypes.Add(entityType);
+                else _suppliedListTypes.Remove(entityType);
+            }
         }
         /// <summary>
         /// Public entry point for wiping the shared cache. It has the same effect as constructing a
@@ -254,15 +286,17 @@
         {
             // Like the constructor, this leaves IsCacheInitialized false. A caller that relies on
             // the flag must set it true again after refilling the lists, or IsCacheListInitialized
-            // will judge each list by its own Count.
+            // will judge each list by whether it was supplied through its setter or by its own
+            // Count.
             Initialize();
         }
 
         /// <summary>
-        /// Reports whether the shared list for TEntity holds data. A true IsCacheInitialized
+        /// Reports whether the shared list for TEntity has been loaded. A true IsCacheInitialized
         /// answers true for every TEntity, including types with no branch below. Otherwise a list
-        /// counts as loaded only when it is non-null and has at least one item, so a list that was
-        /// loaded but came back empty reads as not loaded. A TEntity with no branch returns false.
+        /// counts as loaded when a non-null list, even an empty one, was last assigned to it through
+        /// its property setter, or when it is non-null and has at least one item. A TEntity with no
+        /// branch returns false.
         /// </summary>
         public static bool IsCacheListInitialized<TEntity>() where TEntity : BaseObject
         {
@@ -273,6 +307,12 @@
             // This flag is checked before any list, so once a caller sets it true the per-list
             // counts are never consulted until Initialize clears it again.
             if (_isCacheInitialized) return true;
+            // A list supplied through its setter counts as loaded even with no items, so a lookup
+            // that legitimately returned nothing is not fetched again on every call.
+            lock (_suppliedListTypes)
+            {
+                if (_suppliedListTypes.Contains(type)) return true;
+            }
             // The null test matters because every public setter accepts null, and the later Count
             // access would throw on a null list.
             if (type == typeof(AircraftSeatType)) return _aircraftSeatTypes != null && _aircraftSeatTypes.Count > 0;
@@ -312,9 +352,9 @@
             if (type == typeof(MasterCrewMemberSecurityRule)) return _masterCrewMemberSecurityRules != null && _masterCrewMemberSecurityRules.Count > 0;
             if (type == typeof(OfacCode)) return _ofacCodes != null && _ofacCodes.Count > 0;
             if (type == typeof(OverflightRouting)) return _overflightRoutings != null && _overflightRoutings.Count > 0;
-            // A list that was loaded but came back with no items is indistinguishable here from
-            // one never loaded. A caller using this answer to decide whether to load may reload
-            // such a list on every call.
+            // A list supplied through its setter has already returned true above, even when empty.
+            // Only a list that gained items without going through its setter is judged here, by its
+            // Count alone.
             if (type == typeof(PassengerSecurityRule)) return _passengerSecurityRules != null && _passengerSecurityRules.Count > 0;
             if (type == typeof(PassengerTravelCategory)) return _passengerTravelCategories != null && _passengerTravelCategories.Count > 0;
             if (type == typeof(PaymentGateway)) return _paymentGateways != null && _paymentGateways.Count > 0;
